Correcting a provider's local identifier currently takes two separate calls, a delete and a create. If a caller deletes first and the create then faults, the provider is left with no local identifier. Callers of the provider individual directory need a single, safe way to swap an old local identifier for a new one. The existing operations, their messages and the service's implementers must stay unaffected.

The contract offers CreateLocalIdentifier and DeleteLocalIdentifier as independent calls, and nothing in the documentation of the delete says how to combine them. Correcting a mistyped identifier needs both, so each caller picks an order for itself. The obvious one, delete and then create, is the risky one: the two are separate requests, and a fault on the second does not undo the first.

I want the safe order written down once, as code. The most direct route would be a new operation on the interface, but ProviderIndividualDirectoryService implements that interface and would stop compiling, and the published service description would change as well. An extension method on IProviderIndividualDirectoryService avoids both. It sends only the two requests that already exist and works for anything typed as the interface. ProviderIndividualDirectoryProxy derives from ClientBase over this contract, so it probably needs a small pass-through of its own before its users can reach the method directly; that can follow separately.

Take a provider who has identifier A and should have B. Today a caller who deletes A and then gets a ServiceOperationFault from the create ends up with neither. With ReplaceLocalIdentifier the create for B goes first; if it faults, the exception leaves the method before any delete is sent, so A is still there. If B is created and the delete of A faults, the provider has both. That is untidy but recoverable, because only the delete has to be repeated.

The caller has to be able to tell those two failures apart. That is why the create response is an out parameter and the delete response is the return value: the out argument is written as soon as the create returns, so it is still set when the delete throws. I assign null to it first, so that a variable reused from an earlier call cannot look like a success. Returning only one response would hide whatever the other carries. The method treats a fault as the only sign of failure; whether the service ever reports a refused create inside a normal response still has to be checked. It also does not compare the two requests, so naming the same provider in both is up to the caller. Moving an unchanged identifier to a different provider is not a fit, since the create would run while the old mapping still exists and would probably be refused, and the remarks say so.

A test can use a hand-written fake of the interface that records calls. It should pin down that the create precedes the delete and that each request is passed through unchanged, with both responses reaching the caller. With a create that throws, no delete is recorded and the out variable is null. With a delete that throws, the exception propagates and the out variable holds the create response. I also add a remark on DeleteLocalIdentifier pointing to the new method, because that is where someone about to delete first would look.

@@ -33,6 +33,10 @@
         /// <summary>
         /// Delete a local identifier. 
         /// </summary>
+        /// <remarks>
+        /// To swap a local identifier for another one, use
+        /// <see cref="ProviderIndividualDirectoryServiceExtensions.ReplaceLocalIdentifier"/>.
+        /// </remarks>
         /// <param name="request">Delete request.</param>
         /// <returns></returns>
         [OperationContract]
@@ -62,4 +66,36 @@
         [FaultContract(typeof(ServiceOperationFault))]
         SearchResponse Search(SearchRequest request);
     }
+
+    /// <summary>
+    /// Compound operations built on the provider individual directory contract.
+    /// </summary>
+    public static class ProviderIndividualDirectoryServiceExtensions
+    {
+        /// <summary>
+        /// Replace a local identifier of a provider with a different one.
+        /// The new identifier is created first, so a fault while creating it leaves the old one in place.
+        /// </summary>
+        /// <remarks>
+        /// If the delete faults, both identifiers exist and only the delete needs to be repeated.
+        /// Not intended for moving an unchanged local identifier to another provider.
+        /// </remarks>
+        /// <param name="service">Directory service.</param>
+        /// <param name="createRequest">Create request for the new local identifier.</param>
+        /// <param name="deleteRequest">Delete request for the old local identifier.</param>
+        /// <param name="createResponse">Response to the create request, or null if the create faulted.</param>
+        /// <returns>Response to the delete request.</returns>
+        public static DeleteLocalIdentifierResponse ReplaceLocalIdentifier(
+            this IProviderIndividualDirectoryService service,
+            CreateLocalIdentifierRequest createRequest,
+            DeleteLocalIdentifierRequest deleteRequest,
+            out CreateLocalIdentifierResponse createResponse)
+        {
+            // Reset first, so that a reused variable does not look like a successful create after a fault.
+            createResponse = null;
+            createResponse = service.CreateLocalIdentifier(createRequest);
+
+            return service.DeleteLocalIdentifier(deleteRequest);
+        }
+    }
 }
